When two modal dialogs with the same name open one after the other, the test helper that answers dialogs can pick the first one again while it is still closing, leaving the second open and the test stuck. Each answer should go to a dialog that still awaits one, as already happens for message boxes.

`Answer` polls the open forms and hands the first match to the callback. The two kinds of match follow different rules. A message box counts only while its `DialogResult` is `None`, but a dialog found through `Application.OpenForms[dialogName]` is accepted in any state. Setting `DialogResult` on a modal form only asks it to close, and the form stays among the open forms until its modal loop ends. The returned task can finish before that, because it waits only for the callback to run.

Take two dialogs named `FormLogIn` in a row, each answered with `OK`. If the second `Answer` starts polling while the first form is still listed with `DialogResult.OK`, the present lookup returns that form. The callback then runs on it a second time, and nobody answers the new dialog. With the state checked for both kinds, the old form is skipped and polling goes on until a `FormLogIn` with `DialogResult.None` appears. For a single dialog that nobody has answered yet, both lookups return the same form.

Waiting inside `Answer` until the dialog has disappeared would be another way, but it would change when the task completes, and callers wait on that task. Filtering the candidates keeps the timing and extends a rule that the message box branch already has. The indexer cannot skip a form, so I search the forms myself, in a small helper because the expression is already hard to read. The indexer ignores case, so the name comparison has to do the same, and a named dialog still takes precedence over a message box with that caption.

One consequence is that an answered dialog no longer hides an unanswered message box whose caption equals its name. A callback that only fills in fields leaves the result at `None`, so that dialog can still be answered later. A test should open two same-named dialogs in succession and check that each callback receives a different form.

@@ -47,17 +47,30 @@
         }
 
         /// <summary>
-        /// Answers the modal dialog named <paramref name="dialogName"/> that the next action opens,
-        /// or the next unanswered message box with that caption (message boxes have no Name).
+        /// Answers the next unanswered modal dialog named <paramref name="dialogName"/>, or the
+        /// next unanswered message box with that caption (message boxes have no Name).
         /// </summary>
         public static Task Answer(string dialogName, Action<Form> answer)
         {
             Form dialog = null;
             return Task.Run(() =>
             {
-                Assert.True(UiThread.Until(() => (dialog = Application.OpenForms[dialogName] ?? Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "" && f.Text == dialogName && f.DialogResult == DialogResult.None)) != null), dialogName);
+                Assert.True(UiThread.Until(() => (dialog = FindUnanswered(dialogName)) != null), dialogName);
                 UiThread.Run(() => answer(dialog));
             });
+        }
+
+        /// <summary>
+        /// Finds the dialog or message box to answer. One that already has its result stays among
+        /// the open forms until its modal loop ends, so it is passed over.
+        /// </summary>
+        private static Form FindUnanswered(string dialogName)
+        {
+            var unanswered = Application.OpenForms.Cast<Form>()
+                .Where(f => f.DialogResult == DialogResult.None)
+                .ToList();
+            return unanswered.FirstOrDefault(f => string.Equals(f.Name, dialogName, StringComparison.OrdinalIgnoreCase))
+                ?? unanswered.FirstOrDefault(f => f.Name == "" && f.Text == dialogName);
         }
 
         public static void Ok(Form box) => box.DialogResult = DialogResult.OK;
